When saving the feed breaks off halfway, the previous good output file is already gone and a truncated one is left in its place. A failed GetFile should leave the existing file as it was; a short-lived extra file in the same folder is acceptable. GetCheck should answer only whether the feed downloads and parses. It should write nothing to disk, and a problem with the temp folder should not make it throw. ErrMsg should also describe only the latest call, because today it keeps an old error after a later success. The saved content must stay the same.

GetFile does three jobs in one try block: it downloads the text, parses it, and calls doc.Save(_fileOut) on the target path itself. Parsing first already protects the target from a reply that is not XML, since the XmlException comes before any write. The write has no such protection. Saving to a path truncates an existing file as soon as it is opened, so a full disk or a dropped network share after that point destroys the last good feed and leaves a fragment.

GetCheck suffers from the same coupling. It only wants to know whether the feed is usable, but the only way to ask is to have GetFile write somewhere, so it creates a temp file and deletes it afterwards. Path.GetTempFileName and File.Delete both run outside any try block there. If the temp folder is full or not writable, GetCheck throws, although this class otherwise reports failure through ErrMsg and a false result. The feed may be perfectly fine in that case.

The third weakness is ErrMsg, which is set on failure and never cleared. Suppose the first reply is the text Not found and the second is <a/>, on the same instance. Today the first GetCheck returns false with the "Odpowiedź serwera nie jest zgodna z formatem xml" message, and the second returns true while ErrMsg still holds that message. With the new code the second call returns true and ErrMsg is null, the same value a fresh instance starts with.

I separate fetching from saving. GetDocument downloads and parses, returns the XDocument, and returns null after putting the reason in ErrMsg. SaveDocument takes a parsed document and a path. GetFile becomes the two in sequence, and GetCheck becomes a test for a non-null document. Clearing ErrMsg at the top of GetDocument covers both public methods, because each of them starts there. The existing catch blocks keep their messages, so a web error, a malformed reply and any other download exception read as they do now.

For the save I write the document to _fileOut with .tmp appended and then swap it in, using File.Replace when the target exists and File.Move when it does not. Take an existing target holding <a/> and a new feed <b/> whose save fails partway. Today the target ends up empty or cut short; with the new code it still holds <a/>, GetFile returns false and ErrMsg carries the exception text. When the save succeeds, the target holds <b/> either way, written by the same XDocument.Save, so its encoding and formatting do not change.

I could instead save into the system temp folder and copy the result over, in the spirit of what GetCheck does. That only moves the problem: the temp folder may sit on another volume, and a copy across volumes can break off halfway just like a direct save. Putting the side file next to the target keeps the final step on one volume. Wrapping GetCheck in its own try block would stop the exception, but it would still report a healthy feed as broken because of a disk fault.

The side file must not linger after a failure, so an inner finally removes it if it still exists. After a successful swap it is already gone and nothing happens. The outer catch surrounds that cleanup too, so even a failing delete ends in ErrMsg and not in an exception. If the process dies mid-save, a leftover side file remains, and the next save simply overwrites it. A null path still comes back as false, because File.Move rejects it and the catch handles that.

Two consequences deserve attention. GetFile now needs permission to create a file in the target folder, where overwriting an existing target needed only write access to that file. Two simultaneous saves to the same target would also compete for the same side file, and one of them may fail; they already compete for the target today, so I accept that. GetCheck, for its part, no longer says anything about whether the disk is writable, which was never its stated purpose. The header comment describes the temporary file, so it has to change as well.

Tests should pin down that a save failing on a locked target returns false, keeps the old content and leaves no .tmp file behind. They should also cover a first save to a path that does not exist yet, a save over an existing file, and a failure followed by a success with ErrMsg null afterwards. Since the link comes from settings, they probably need a local endpoint that serves chosen replies.

@@ -1,7 +1,9 @@
 /*
  * Downloads the Lampex feed from a link kept in registry settings and saves it as an XML file.
- * GetCheck downloads into a temporary file only to test the feed, then deletes it. GetFile reports
- * failure by setting ErrMsg and returning false instead of throwing.
+ * GetCheck only downloads and parses the feed and writes no file. GetFile saves to a side file next
+ * to the target and swaps it in once complete, so a failed save keeps the previous output. Both
+ * report failure by setting ErrMsg and returning false instead of throwing; ErrMsg is cleared at the
+ * start of each call.
  */
 using System;
 using System.IO;
@@ -26,7 +28,15 @@
 
         public bool GetFile(string _fileOut)
         {
-            var ret = true;
+            var doc = GetDocument();
+            return doc != null && SaveDocument(doc, _fileOut);
+        }
+
+        // Returns null when the feed cannot be downloaded or parsed; the reason is then in ErrMsg.
+        private XDocument GetDocument()
+        {
+            ErrMsg = null;
+            XDocument doc = null;
 
             try
             {
@@ -40,36 +50,60 @@
                 if (!string.IsNullOrWhiteSpace(web.Error))
                 {
                     ErrMsg = web.Error;
-                    ret = false;
                 }
                 else
                 {
-                    // Parsing before saving sends a non-XML reply to the XmlException handler, and
-                    // in that case no output file is written.
-                    XDocument doc = XDocument.Parse(xml);
-                    doc.Save(_fileOut);
+                    // A non-XML reply goes to the XmlException handler and doc stays null, so
+                    // nothing is saved in that case.
+                    doc = XDocument.Parse(xml);
                 }
             }
             catch (XmlException ex)
             {
 	            ErrMsg = "Odpowiedź serwera nie jest zgodna z formatem xml. Opis: " + ex.Message;
-	            ret = false;
             }
             catch (Exception ex)
             {
 	            ErrMsg = ex.Message;
-	            ret = false;
+            }
+            return doc;
+        }
+
+        private bool SaveDocument(XDocument doc, string _fileOut)
+        {
+            var ret = false;
+            // The side file sits in the target's own folder, so the final swap stays on one volume.
+            var tmp = _fileOut + ".tmp";
+
+            try
+            {
+                try
+                {
+                    doc.Save(tmp);
+
+                    if (File.Exists(_fileOut))
+                        File.Replace(tmp, _fileOut, null);
+                    else
+                        File.Move(tmp, _fileOut);
+
+                    ret = true;
+                }
+                finally
+                {
+                    if (File.Exists(tmp))
+                        File.Delete(tmp);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
             }
             return ret;
         }
 
         public bool GetCheck()
         {
-            var tmp = Path.GetTempFileName();
-            bool ret = GetFile(tmp);
-
-            File.Delete(tmp);
-            return ret;
+            return GetDocument() != null;
         }
     }
 }
